When a set-remote-browser-setup response has no RebootType, a caller cannot tell why. The value reads as null both when nothing ever filled it in, as may happen for a protocol version that does not carry it, and when it was filled in with nothing. The first means "unknown", the second "no reboot type given", and an application deciding whether to mention a reboot should treat them differently. Let callers ask the response which case applies, also on a copy of it. The RebootType value, the equality result and the XML members must stay as they are.

RebootType on this model is a plain string property over m_RebootType. The getter returns the field and the setter stores whatever it is given. Nothing else is recorded, so the only thing a caller can learn is the current string.

That is enough when a value is present, but not when it is absent. A null can mean that nobody ever touched the property, or that somebody assigned null on purpose because the source had nothing to say. Both end up as the same null field, and the difference is lost the moment the setter returns.

The distinction is real for this response. Converters for several protocol versions each start from a fresh ResSetRemoteBrowserSetup, and those for V4_1, V4_2 and V4_10 have a mapping entry for RebootType. Others probably fill in only the Result; which ones do still has to be checked in each converter. An application that receives the finished object should not need to know which version produced it.

Two instances show the problem. On the first, nothing assigns RebootType; on the second, the code runs RebootType = null. Today both read back as null, and no other member helps. With the new lines both still read back as null, but GetRebootTypeState() returns NotAssigned for the first and Empty for the second. A third instance given the made-up value "Type1" reads "Type1" as before and reports Specified.

The cause sits in the setter, so that is where the information has to be captured. I add a private flag, m_RebootTypeAssigned, which the setter turns on for every assignment, null included. It never goes back to false on that instance, because a later null is still an answer and not a return to ignorance. The flag needs no explicit initial value, since a bool field starts as false and that is exactly the state of an untouched instance.

I considered exposing the flag itself as a bool. That would leave each caller combining it with a null test and an empty-string test, and two callers could easily combine them differently. Three named states say the same thing once. I also considered a special string for "not provided", but that would change what RebootType returns and could leak into the XML, which is precisely what must not move.

The question is answered by a method rather than by a property. The model is written to XML through its base class, and a serializer of that kind probably looks at public properties and fields. A method and a private field stay out of that, so the XML keeps the members it has. It also avoids a name ending in Specified next to RebootType, which the standard XML serializer treats as a signal to include or omit the element.

An empty string needs a decision. I put it together with null under Empty, using String.IsNullOrEmpty, because an empty reboot type carries no more information than a null one. A string of blanks is not trimmed and counts as Specified: the model hands that text back unchanged, and judging whether it is meaningful belongs to whoever knows the valid values. For the same reason I do not interpret the values themselves. Specified means that a text is there, not that a reboot is required.

Clone needs attention, because it writes clone.m_RebootType directly and so bypasses the setter. Without a matching line, a copy of an instance holding "Type1" would carry the text and still claim NotAssigned, which is plainly contradictory. Routing the copy through the property would be wrong in the other direction: it would mark the copy of an untouched instance as assigned. Copying the flag alongside the string gets both cases right.

Equality is deliberately left alone. The untouched instance and the one assigned null, given matching Results, compare as equal today and keep doing so. Letting the flag count would make existing comparisons start to fail for objects whose public data are identical. The comment beside the true branch gains a sentence, so that the omission reads as a choice and not as an oversight.

There is one limit I want to state openly. The state is not written to the XML, so after a round trip it depends on whether the reader assigns RebootType again. A response holding a text should come back as Specified, provided the reader goes through the setter. One holding null is probably written without an element and then comes back as NotAssigned. Closing that gap would require a new element in the stored form, which is not acceptable here, so the comment on the method says that the state is not part of the XML.

For existing callers nothing changes in how they use the class. Creating an instance with no arguments and assigning Result and RebootType works as it does now, and an assignment through the setter stores the same string. The additions are the nested RebootTypeState enum and the one method. The header comment also needs a few words, since it describes what the model holds and would otherwise be silent about the remembered assignment.

Tests should pin the three states on fresh instances: untouched gives NotAssigned, null and "" give Empty, "Type1" gives Specified. They should also cover assigning "Type1" and then null, which must give Empty and not NotAssigned. For Clone, an untouched original and one assigned null should each yield a copy in the same state as its source. Two instances with null RebootType but different states should still be equal, and the XML of both should be the same text. A check that a deserialized response with a reboot type reports Specified would confirm the assumption about the setter.

@@ -3,6 +3,10 @@
  * be written to and read from XML. The XML methods only forward to the base class, adding the
  * concrete return type. Clone and Equals cover both members, the Result through its own Clone and
  * Equals and RebootType by reference and ordinal comparison.
+ *
+ * The model also remembers whether RebootType was ever assigned, so that a response that never got
+ * one can be told from a response that got an empty one. Clone carries this over; Equals ignores
+ * it, and it is not part of the XML.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
@@ -13,6 +17,31 @@
     // ローカル通信対応  
     public class ResSetRemoteBrowserSetup : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
+        #region *** 列挙型 ***
+
+        /// <summary>
+        /// RebootTypeの設定状態
+        /// </summary>
+        public enum RebootTypeState
+        {
+            /// <summary>
+            /// 一度も設定されていない
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// 設定されたが、値がnullまたは空文字列
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// 値が設定されている
+            /// </summary>
+            Specified
+        }
+
+        #endregion
+
         #region *** privateメンバ変数 ***
 
         /// <summary>
@@ -24,6 +53,11 @@
         /// RebootType
         /// </summary>
         private string m_RebootType;
+
+        /// <summary>
+        /// RebootTypeが一度でも設定されたかどうか
+        /// </summary>
+        private bool m_RebootTypeAssigned;
 
         #endregion
 
@@ -44,7 +78,14 @@
         public String RebootType
         {
             get { return m_RebootType; }
-            set { m_RebootType = value; }
+            set
+            {
+                m_RebootType = value;
+
+                // Assigning null counts too: it says that there is no reboot type, which is not the
+                // same as nobody having said anything.
+                m_RebootTypeAssigned = true;
+            }
         }
 
         #endregion
@@ -65,6 +106,29 @@
 
         #region メソッド
         /// <summary>
+        /// RebootTypeの設定状態を返します
+        /// </summary>
+        /// <returns>RebootTypeの設定状態</returns>
+        public RebootTypeState GetRebootTypeState()
+        {
+            // This is a method and not a property so that it does not become a member of the XML.
+            // The state itself is not written there: after reading it depends on whether RebootType
+            // was assigned again.
+            if (!m_RebootTypeAssigned)
+            {
+                return RebootTypeState.NotAssigned;
+            }
+
+            if (String.IsNullOrEmpty(m_RebootType))
+            {
+                return RebootTypeState.Empty;
+            }
+
+            // Any other text counts as specified; its meaning is left to the caller.
+            return RebootTypeState.Specified;
+        }
+
+        /// <summary>
         /// xml化文字列を返します
         /// </summary>
         /// <returns></returns>
@@ -100,7 +164,10 @@
                 clone.m_Result = this.m_Result.Clone();
             }
 
+            // The fields are copied directly, not through the property, so that the clone of an
+            // instance without an assigned RebootType is not marked as assigned.
             clone.m_RebootType = this.m_RebootType;
+            clone.m_RebootTypeAssigned = this.m_RebootTypeAssigned;
 
             return clone;
         }
@@ -120,7 +187,8 @@
                  (this.m_RebootType != null && obj.RebootType != null && obj.RebootType.Equals(this.m_RebootType))))
             {
                 // True only for a non-null obj whose Result and RebootType both match, each
-                // counting two nulls as equal.
+                // counting two nulls as equal. Whether RebootType was ever assigned is left out on
+                // purpose, so a null that was assigned equals one that was not.
                 return true;
             }
 
